Report parameter names are matched with lower-casing that follows the user's language. Under a Turkish culture, a report with "TermId" is not marked as taking a term, and a report with "StudentId" drops out of the student reports altogether, though both work for English users. Which reports a user gets must depend on the report's parameters, not on the language of the session. Rework the matching so that upper and lower case are treated alike in every culture, under one consistent rule. Keep today's definition of a student report and the order of results.

Two decisions here rest on parameter names: whether a report takes a term, and whether it counts as a student report. Both mean to ignore case, and the comments say so. The term flag does it with `w.ToLower() == "termid"`, and the student loop does it with `param.ToLower()` followed by a pattern match on three lower-case literals. `ToLower()` without an argument uses the current culture, so the answer depends on who is running the program as well as on the report.

For most cultures that makes no difference. In Turkish and Azeri the lower-case form of the capital I is the dotless ı, not i. Every spelling of the two id parameters with a capital I therefore fails to match its literal. That is not a rare spelling: the method's own documentation writes the names as "studentId" and "termId", both with a capital I. "connectionStringParameter" escapes only because its capitals are S and P.

Take a report with the parameters (StudentId, TermId). In an English session the flag lambda turns "TermId" into "termid" and sets `HasTermIdParameter` to true. The student loop turns the names into "studentid" and "termid", skips both and adds the report. In a tr-TR session "TermId" becomes "termıd", so the flag is false. In the student loop "StudentId" becomes "studentıd", which is none of the three allowed names, so `isStudent` goes false at the first parameter and the report is left out.

The student check is also at odds with itself. Its first test uses `StringComparer.InvariantCultureIgnoreCase`, which does recognise "StudentId" in a Turkish session. The loop then walks the same names with a different rule and rejects the very parameter that made the report a candidate. Nothing fails loudly: the user simply gets a shorter list and a missing term flag. This class serves a browser client, which probably takes its culture from the browser language by default, so an ordinary language setting may be enough to trigger it. Whether the application pins a culture elsewhere still has to be checked, but the matching should not rely on that.

The smallest repair would be to swap `ToLower()` for `ToLowerInvariant()` in both places. That fixes the Turkish case, but it leaves the same rule written out three times in two styles, with the literals repeated in a form that only works if the other side has been lower-cased first. That arrangement is how the two halves of the student check came to disagree, so I would rather state the rule once and have both decisions use it.

The right rule is ordinal comparison ignoring case. These names are identifiers, not text in a human language, so no linguistic collation should take part, and that argues against keeping the invariant culture comparer too. I put `StringComparer.OrdinalIgnoreCase` in one static field, `ParameterNameComparer`, and name the three parameters as constants in the spelling the documentation uses. With a comparer that ignores case, the constants no longer have to be lower case to work.

The allowed names for a student report become a `HashSet<string>` built with that comparer. Static field initialisers run in textual order, so the comparer has to be declared before the set; otherwise the set would receive null and quietly fall back to case-sensitive comparison. I keep them in that order and say so beside the set, because someone sorting the fields later would get no compiler error.

Two private helpers carry the decisions. `HasParameter` answers whether a name is present, and `IsStudentReport` asks for the student id and then requires every name to be in the set. Both take `IEnumerable<string>`, which suits the way `ParameterNames` is enumerated and queried now without my having to assume its concrete type. The flag then becomes one call, and the nested loop with its mutable `isStudent` variable shrinks to a single condition. Since `HashSet<string>` needs its namespace, I import `System.Collections.Generic` explicitly alongside the other using lines.

With the new lines, (StudentId, TermId) gives the same answer everywhere: the flag is true and the report qualifies, in tr-TR as in en-US. The parameters (studentId, year) are still refused, because "year" is not in the set, just as the present loop stops on it. A report with only a student id still qualifies. An empty parameter list needs care, since `All` is true for an empty sequence, but the student id test comes first and returns false, which matches what the `Contains` test does today.

Order and identity of the results do not move: the outer loop still runs over the reports in sequence and adds the same objects to `filtered`. One corner does differ. A null entry among the names makes `ToLower()` throw today, while the new comparison simply treats it as a name that matches nothing, so such a report is not a student report. I do not expect such data, and refusing the report is consistent with the rule that only the three known names are allowed.

Callers need no change. The program registers this class as the transient implementation of `IReportDefinitionsService`, and neither the constructor nor any public signature is touched. The helpers, constants and set are all private. The documentation of the student method should say that the language of the session has no influence, because that is now a property callers can count on.

A test should set `CultureInfo.CurrentCulture` to tr-TR, serve a fixed report list through a stubbed message handler, and restore the culture afterwards. It should pin that "TermId", "TERMID" and "termid" all set the flag, that (StudentId, TermId) and (studentId, connectionStringParameter) qualify, and that (studentId, year), (termId) and an empty list do not. Running the same cases under en-US and comparing the two outcomes states the real requirement directly: the culture must not matter. The Turkish run needs real culture data, since under invariant globalization it would pass even with the present code.

@@ -1,4 +1,5 @@
 using WelreVio.Sis.WebApp.Shared.Services.SystemConfiguration;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -13,6 +14,28 @@
 {
     private readonly HttpClient _httpClient;
     private readonly HttpClient _configHttpClient;
+
+    private const string StudentIdParameter = "studentId";
+    private const string TermIdParameter = "termId";
+    private const string ConnectionStringParameter = "connectionStringParameter";
+
+    /// <summary>
+    /// Parameter names are identifiers, so they are compared without case and without regard to
+    /// the current culture.
+    /// </summary>
+    private static readonly StringComparer ParameterNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// The only parameters that a student report may have. Must stay below
+    /// <see cref="ParameterNameComparer"/>, because static fields are initialised in order.
+    /// </summary>
+    private static readonly HashSet<string> StudentReportParameters = new(ParameterNameComparer)
+    {
+        StudentIdParameter,
+        TermIdParameter,
+        ConnectionStringParameter
+    };
+
     public ReportDefinitionsService(IHttpClientFactory httpClientFactory)
     {
         _httpClient = httpClientFactory.CreateClient("Reports");
@@ -28,8 +51,9 @@
 
         foreach (var report in data.ReportsList)
         {
-            // The comparison ignores case, so "TermId" and "termid" both set the flag.
-            report.HasTermIdParameter = report.ParameterNames.Any(w => w.ToLower() == "termid");
+            // The comparison ignores case in every culture, so "TermId" and "termid" both set the
+            // flag.
+            report.HasTermIdParameter = HasParameter(report.ParameterNames, TermIdParameter);
         }
         return data;
     }
@@ -37,7 +61,8 @@
     /// <summary>
     /// Retrieves the Telerik Student reports.
     /// These reports have a parameter named "studentId" and no parameters other than
-    /// "studentId", "termId" and "connectionStringParameter".
+    /// "studentId", "termId" and "connectionStringParameter". Names are matched without case, and
+    /// the language of the session has no influence on the result.
     /// </summary>
     /// <returns>The reports that qualify as student reports.</returns>
     public async Task<ReportsResponseModel> GetStudentReportDefinitionsAsync()
@@ -47,27 +72,7 @@
         var filtered = new ReportsResponseModel();
         foreach (var report in reports.ReportsList)
         {
-            // A report qualifies only when it has studentId and no parameters other than
-            // studentId, termId and connectionStringParameter, compared without case. For example,
-            // parameters (StudentId, TermId) pass, but (studentId, year) do not.
-            bool isStudent = report.ParameterNames.Contains("studentid", StringComparer.InvariantCultureIgnoreCase);
-
-            if (isStudent)
-            {
-                foreach (var param in report.ParameterNames)
-                {
-                    var name = param.ToLower();
-
-                    if (name is "studentid" or "termid" or "connectionstringparameter")
-                        continue;
-
-                    isStudent = false;
-                    break;
-                }
-
-                if (isStudent) filtered.ReportsList.Add(report);
-            }
-
+            if (IsStudentReport(report.ParameterNames)) filtered.ReportsList.Add(report);
         }
 
         return filtered;
@@ -110,4 +115,23 @@
         var all = await GetCustomReportsAsync();
         return all.FirstOrDefault(w => w.Id == id);
     }
+
+    /// <summary>
+    /// Tells whether a report has the given parameter.
+    /// </summary>
+    private static bool HasParameter(IEnumerable<string> parameterNames, string parameterName)
+    {
+        return parameterNames.Contains(parameterName, ParameterNameComparer);
+    }
+
+    /// <summary>
+    /// Tells whether a report with these parameters is a student report: it has studentId and
+    /// nothing outside <see cref="StudentReportParameters"/>. For example, parameters
+    /// (StudentId, TermId) pass, but (studentId, year) do not.
+    /// </summary>
+    private static bool IsStudentReport(IEnumerable<string> parameterNames)
+    {
+        return HasParameter(parameterNames, StudentIdParameter)
+            && parameterNames.All(name => StudentReportParameters.Contains(name));
+    }
 }
